The activity panel has price, reward and level-limit labels for both growth plans (best and good), plus a buy button and an "already bought" marker for each. The panel offers no way to fill any of them. Controllers cannot show a plan's numbers or its bought state through the panel, and a plan's buy button keeps firing its purchase callback after that plan is bought. The panel should let the caller set each plan's figures and bought state, swap the buy button for the bought marker, and ignore buy clicks on a plan that is bought.

The panel already exposes setters for each of its grids, so a controller can push lists into the normal grid, the progress grid and both plan award grids, and an item count into the sign-in grid. The plan purchase area on the right side has a different shape. For the best plan there are m_bestCostMoneyLabel, m_bestgetMoneyLabel, m_bestLvLimitLabel, m_bestPlayCostMoneyLabel, the button m_bestPlayBuyButton and the marker m_bestPlayHasBuySprite. The good plan has the matching six fields. No method writes to those labels or toggles the button or the marker. A controller that wants to show "costs 680, returns 2000, from level 30" has to reach into the public fields and set label text itself, and it has to remember to hide the button and show the marker when the plan is bought.

The click path has a related gap. Init subscribes BestPlanBuyButtonHandler and GoodPlanBuyButtonHandler to the two buy buttons. Each handler calls m_buyBestPlanDelegate() or m_buyGoodPlanDelegate() with no condition at all. The panel has no notion of a plan being bought, so a click that reaches the button after purchase always goes on to the purchase callback. That can happen through a stale prefab state, a controller that forgot to hide the button, or a synthetic click. The server side probably rejects a second purchase, but the panel should not be asking in the first place.

I want the panel to own that state. I will add one bool per plan, m_bestPlanHasBuy and m_goodPlanHasBuy. Both are private and start as false and sit next to the fields they govern. Each plan gets an info setter taking costMoney, getMoney, lvLimit and hasBuy: SetBestPlanInfo and SetGoodPlanInfo. Each plan also gets a narrower SetBestPlanHasBuy / SetGoodPlanHasBuy, which only updates the bought state. The narrow setter matters because the typical flow is "show the plan, user buys, purchase succeeds". After that the controller only needs to flip the state, without re-sending numbers it may no longer have to hand. Two small queries, IsBestPlanHasBuy and IsGoodPlanHasBuy, let the controller ask the panel what it is currently showing instead of keeping a duplicate flag.

The two plans are laid out identically, so the display work goes into two private helpers that take the widgets as arguments. ShowPlanMoney writes the four labels. ShowPlanBuyState toggles the button's gameObject and the marker. The cost goes into both the cost label and the cost label on the buy button, since both fields describe the price. The plan-specific public methods just pick the right widgets and the right flag. I considered one generic method with a plan index or an enum. That would force callers to pass a magic value, and it would read worse than the existing per-plan pairs such as SetBestPlanAwardGridList and SetGoodPlanAwardGridList. The per-plan public surface matches the file's own style.

For visibility I use the existing SetVisible. It goes through NGUITools.SetActive, which is how the panel already toggles objects. When hasBuy is true the button's gameObject is deactivated and the marker activated, and the reverse when it is false. I do not use UIButton.isEnabled to grey the button out. The prefab already has a separate bought marker, which signals that the intended look is "replace the button", not "disable it".

Label text is plain ToString() of the integers. The file has no localisation or format helper, and the labels are probably laid out with their own prefix text or icons in the prefab. Putting any wording into code would be guessing. If formatting is wanted later, it belongs in the two helpers and nowhere else.

The handlers gain an early return. If m_bestPlanHasBuy is true, BestPlanBuyButtonHandler returns before calling m_buyBestPlanDelegate, and the good handler does the same with its own flag. With the button hidden, real user clicks should not arrive at all. The guard covers the cases where a click still reaches the listener, since the listener lives on the button object and does not know about the state.

Compatibility needs care. The program's tests assign both buy delegates, click both buy buttons through the event listener and expect "buy best" and "buy good" to be recorded. They never call the new setters. Both flags default to false, so the guard never triggers there and both delegates still run exactly once per click. The public names Init, the two handlers, the delegate fields and the grid setters keep their signatures. Nothing already in the file changes behaviour unless one of the new setters is called.

An example: the controller calls SetBestPlanInfo(680, 2000, 30, false). Today there is no such call, and the four labels keep whatever text the prefab carried. With the new code, m_bestCostMoneyLabel and m_bestPlayCostMoneyLabel show "680", m_bestgetMoneyLabel shows "2000" and m_bestLvLimitLabel shows "30". m_bestPlayBuyButton's object is active, m_bestPlayHasBuySprite is inactive, and a click on the button still runs m_buyBestPlanDelegate.

A second example continues from there with SetBestPlanHasBuy(true) after a successful purchase. The labels are untouched. The button object goes inactive, the marker goes active and IsBestPlanHasBuy() returns true. If a click is then pushed through the button's listener, BestPlanBuyButtonHandler returns without invoking m_buyBestPlanDelegate. Under the present lines the same click would have invoked it. Calling SetBestPlanHasBuy(false) restores both the visuals and the click path, so the state is fully reversible. The good plan behaves the same way with its own widgets and flag, and the two plans never affect each other.

Some edge cases. The helpers assume the labels, button and marker are wired in the prefab, like every other field the file dereferences. The file guards none of its references, and adding guards only here would be inconsistent. Calling an info setter repeatedly is idempotent: it overwrites text and re-applies the same active states. These setters never touch Init's listener subscriptions, so the existing note about repeated Init calls stacking handlers stays true and stays unaffected.

Comments need updating too. The file header says the buy buttons invoke the assigned callbacks. That stays true only while the plan is not marked bought, so the header should say so and also mention that the plan setters exist. The summaries on m_buyGoodPlanDelegate and m_buyBestPlanDelegate say they are invoked from the handlers. They should add that clicks on a plan marked as bought do not reach them. Each new method gets a short comment in the file's bilingual style.

A test should pin down four things. The info setter writes the expected label text for both plans. Passing hasBuy true hides the button and shows the marker, and false does the reverse. After SetBestPlanHasBuy(true) a click on the best buy button records nothing, while a click on the good button still records "buy good". Flipping back to false makes the best click record "buy best" again. The existing click test should keep passing unchanged, which confirms the default state is "not bought".

@@ -3,7 +3,9 @@
  * them. Each list setter passes its list straight to the matching grid, which rebuilds its rows.
  * The sign-in setter returns the items that its grid creates. Init must be called with a table
  * whose "Close" entry is an EventDelegate.Callback, and it also hooks the two plan buy buttons to
- * handlers that invoke the assigned buy callbacks.
+ * handlers that invoke the assigned buy callbacks unless that plan is marked as bought. The plan
+ * info setters fill each plan's cost, return and level-limit labels, and the bought state swaps a
+ * plan's buy button for its bought marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,8 @@
 	public UILabel m_bestPlayCostMoneyLabel;
 	public UIButton m_bestPlayBuyButton;
 	public GameObject m_bestPlayHasBuySprite;
+	//至尊计划是否已购买
+	private bool m_bestPlanHasBuy = false;
 
 	//贵族购买计划
 	public UILabel m_goodCostMoneyLabel;
@@ -75,6 +79,8 @@
 	public UILabel m_goodPlayCostMoneyLabel;
 	public UIButton m_goodPlayBuyButton;
 	public GameObject m_goodPlayHasBuySprite;
+	//贵族计划是否已购买
+	private bool m_goodPlanHasBuy = false;
 
 	//图片部分
 	public GameObject m_picTransform;
@@ -83,7 +89,7 @@
 	public delegate void BuyGoodPlanDelegate();
 	/// <summary>
 	/// Invoked from GoodPlanBuyButtonHandler, so it must be set before the good-plan buy button can
-	/// be clicked.
+	/// be clicked. Clicks made while the good plan is marked as bought do not reach it.
 	/// </summary>
 	public BuyGoodPlanDelegate m_buyGoodPlanDelegate;
 
@@ -91,7 +97,7 @@
 	public delegate void BuyBestPlanDelegate();
 	/// <summary>
 	/// Invoked from BestPlanBuyButtonHandler, so it must be set before the best-plan buy button can
-	/// be clicked.
+	/// be clicked. Clicks made while the best plan is marked as bought do not reach it.
 	/// </summary>
 	public BuyBestPlanDelegate m_buyBestPlanDelegate;
 
@@ -150,15 +156,80 @@
 		return m_activitySineGrid.AddGridItem(totalNum);
 	}
 
+	//刷新至尊购买计划信息(价格、返还、等级限制与购买状态)
+	public void SetBestPlanInfo(int costMoney, int getMoney, int lvLimit, bool hasBuy)
+	{
+		ShowPlanMoney(m_bestCostMoneyLabel, m_bestgetMoneyLabel, m_bestLvLimitLabel, m_bestPlayCostMoneyLabel,
+			costMoney, getMoney, lvLimit);
+		SetBestPlanHasBuy(hasBuy);
+	}
+
+	//刷新贵族购买计划信息(价格、返还、等级限制与购买状态)
+	public void SetGoodPlanInfo(int costMoney, int getMoney, int lvLimit, bool hasBuy)
+	{
+		ShowPlanMoney(m_goodCostMoneyLabel, m_goodgetMoneyLabel, m_goodLvLimitLabel, m_goodPlayCostMoneyLabel,
+			costMoney, getMoney, lvLimit);
+		SetGoodPlanHasBuy(hasBuy);
+	}
+
+	//设置至尊计划购买状态(购买成功后可单独调用)
+	public void SetBestPlanHasBuy(bool hasBuy)
+	{
+		m_bestPlanHasBuy = hasBuy;
+		ShowPlanBuyState(m_bestPlayBuyButton, m_bestPlayHasBuySprite, hasBuy);
+	}
+
+	//设置贵族计划购买状态(购买成功后可单独调用)
+	public void SetGoodPlanHasBuy(bool hasBuy)
+	{
+		m_goodPlanHasBuy = hasBuy;
+		ShowPlanBuyState(m_goodPlayBuyButton, m_goodPlayHasBuySprite, hasBuy);
+	}
+
+	//至尊计划是否已购买
+	public bool IsBestPlanHasBuy()
+	{
+		return m_bestPlanHasBuy;
+	}
+
+	//贵族计划是否已购买
+	public bool IsGoodPlanHasBuy()
+	{
+		return m_goodPlanHasBuy;
+	}
+
+	//填写计划的价格、返还与等级限制文字
+	private void ShowPlanMoney(UILabel costLabel, UILabel getLabel, UILabel lvLimitLabel, UILabel buyCostLabel,
+		int costMoney, int getMoney, int lvLimit)
+	{
+		costLabel.text = costMoney.ToString();
+		getLabel.text = getMoney.ToString();
+		lvLimitLabel.text = lvLimit.ToString();
+		buyCostLabel.text = costMoney.ToString();
+	}
+
+	//已购买时隐藏购买按钮并显示已购买标记,未购买时相反
+	private void ShowPlanBuyState(UIButton buyButton, GameObject hasBuySprite, bool hasBuy)
+	{
+		SetVisible(buyButton.gameObject, !hasBuy);
+		SetVisible(hasBuySprite, hasBuy);
+	}
+
 	//购买至尊 回调
 	public void BestPlanBuyButtonHandler(GameObject go)
 	{
+		//已购买的计划不再触发购买
+		if (m_bestPlanHasBuy)
+			return;
 		m_buyBestPlanDelegate();
 	}
 
 	//购买贵族 回调
 	public void GoodPlanBuyButtonHandler(GameObject go)
 	{
+		//已购买的计划不再触发购买
+		if (m_goodPlanHasBuy)
+			return;
 		m_buyGoodPlanDelegate();
 	}
 }
